Component renames are handled as independent background work, so a second rename can start while the first is still loading files and notifying dependents, and the two interleave. Failures are also handled badly: if loading fails partway, the source files locked so far are never released, and one dependent that throws stops all later dependents from being told. Renames should be handled one at a time, in the order they are raised, without repeating work that a newer rename of the same component will redo. Locked files must always be released, and every dependent must be notified.

HandleComponentNameChanged starts HandleComponentNameChangedAsync through AsyncHelpers.IgnoreAwait and returns. Nothing records that a rename is in progress, so the next rename event begins its own load and notification as soon as it arrives. The Started and Finished events tell listeners about the work, but they do not hold anything back.

The overlap matters because both halves of the work are awaited. The first rename can be suspended in the middle of NotifyMembersOfComponentNameChangeAsync while the second one loads the same nested envoy managers. The second can then call HandleOwningComponentNameChangedAsync on a child whose earlier call has not completed. The comment in that loop promises one child at a time, and this holds within a single rename but not across two.

The second problem is who owns the locked files. LoadEnvoyManagersRecursivelyAsync collects them in a local list, and the caller receives that list only through the return value. If the load throws, sourceFiles is still null in the finally block, so the files that were already locked are never disposed. The existing comment there even admits that nothing is disposed in that case.

The third problem is in the notification loop. It awaits each child directly, so the first exception leaves the loop and the remaining children never hear about the new name. They would probably keep compiling against a stale qualified name until something else invalidates them.

For the ordering I chain the renames instead of adding a queue with a separate worker. A field remembers the latest unfinished rename, and each new rename waits for the completion of the one that was latest when it took its place. A worker loop would need its own rule for surviving a failed item, whereas here each rename keeps its own task and its own try and finally. The completion is a TaskCompletionSource that is only ever set to a result, so waiting on a failed rename never rethrows that failure.

Started still fires synchronously, before any waiting, and it still sits outside the try block. Listeners therefore learn about a rename at once, even when its work has to wait. The rename takes its place in line only after Started returns. If Started throws, Finished does not fire, which is also how it works today, and no later rename is left waiting for a rename that never completes.

Waiting makes some passes redundant. HandleOwningComponentNameChangedAsync receives no name, so a dependent probably reads the current name for itself, and a pass that runs later covers everything an earlier one would have covered. When a rename gets its turn and the latest rename is a different one for the same envoy, it skips its load and notification. If the latest rename is for another envoy, the pass runs in full. That may repeat some work, but it can never lose a notification because of a different component.

Take three quick renames of one envoy, where the second and third arrive while the first is loading. Today three passes overlap, and a child with a compiler service is notified three times, in whatever order the awaits interleave. With the new code the first pass completes, the second is skipped, and the third runs, so the child is notified twice and never concurrently. Started and Finished still fire three times each, and the third Finished comes only after the last pass is done.

For the locked files I pass a collection down the recursion, and the caller that disposes them owns it. Catching inside the recursive method and disposing there would also work, but every level would then need cleanup code for its own files and for those of deeper levels. Suppose a component has two nested managers, where the first loads and the second throws an InvalidOperationException. Today the lock on the first is lost. With the shared list, the first file is already recorded when the exception passes through, and the finally block in ProcessComponentRenameAsync disposes it.

In the notification loop I keep the sequential order but wait with Task.WhenAny, which does not rethrow, and then await Task.WhenAll once every child has had its turn. With three children where the second throws, the third is not reached today. Afterwards it is notified, and the second child's exception then surfaces from the same method with its original type. The small per-child method is async, so an exception thrown synchronously by GetCompilerService or by the handler also ends up in the task instead of breaking the loop.

The cleanup order needs care. The files are released before Finished fires, as they are now, and because the release moves into the inner method, an exception from Dispose can no longer prevent Finished. Completing the rename sits in its own finally block after Finished, since a listener that throws there would otherwise leave every later rename waiting forever. The field is cleared when the completed rename is still the latest, so the service does not keep a reference to a component that is no longer being renamed.

The new field is not protected by a lock. Rename handling expects the UI thread, and the awaits do not opt out of the captured context, so the continuations should come back to it. A rename that finds nothing in progress also goes straight on to its load without an extra suspension, so the ordinary single rename keeps its timing. It still has to be checked that the tests exercising this service run it under a synchronization context.

One consequence is deliberate. A skipped pass relies on the newer one, and if the newer load fails with an unexpected exception, the dependents are not notified by either. The older pass would have walked the same envoy and would probably have hit the same failure, so I accept that. The creation of the service through Host.CreateInstance and the ComponentSubtypeCompileSymbolName constant used by the symbol table code are not affected, because everything that changes is private.

Tests should hold the first rename in a controllable load, raise two more for the same envoy, and assert that there are two passes, no overlap and three Started and Finished pairs. A second case should use different envoys and expect every pass to run in order. Others should make a nested load throw after an earlier file is locked and assert that the file is disposed, and make a middle child fail and assert that the last child is still called and the failure still surfaces. Finally, a rename raised after a failed one must run normally.

@@ -38,6 +38,12 @@
         /// The notification service of the component whose edits are watched.
         /// </summary>
         private ComponentEditNotificationService _componentEditNotificationService;
+
+        /// <summary>
+        /// The latest component rename that has not finished yet, or null when no rename is in progress.
+        /// Rename handling expects the UI thread, so access is not locked.
+        /// </summary>
+        private ComponentRename _latestComponentRename;
 
         /// <summary>
         /// Gets the Moc plugin.
@@ -392,21 +398,95 @@
             var notificationService = (ComponentEditNotificationService)sender;
             var envoy = componentEnvoyChangedEventArgs.Envoy;
             // Fire-and-forget: the event returns before the rename work finishes, and the work is
-            // tracked by the started and finished events.
+            // tracked by the started and finished events. While an earlier rename is still at work,
+            // this one waits for it.
             AsyncHelpers.IgnoreAwait(HandleComponentNameChangedAsync(notificationService, envoy));
         }
 
+        /// <summary>
+        /// Handles one component rename after all renames raised before it have finished.
+        /// </summary>
+        /// <param name="notificationService">The notification service that raised the rename.</param>
+        /// <param name="envoy">The envoy of the renamed component.</param>
         private async Task HandleComponentNameChangedAsync(ComponentEditNotificationService notificationService, Envoy envoy)
         {
-            IEnumerable<ILockedSourceFile> sourceFiles = null;
-            // Started must always pair with Finished, which the finally block guarantees even if
+            // Started is raised before waiting, so listeners also know about a rename that is still
+            // in line. It must always pair with Finished, which the finally block guarantees even if
             // loading or notification throws.
             notificationService.ComponentRenameStartedEventFired();
+
+            // The place in line is taken only after Started returned, so a throwing listener cannot
+            // leave later renames waiting for this one.
+            var previousRename = _latestComponentRename;
+            var rename = new ComponentRename(envoy);
+            _latestComponentRename = rename;
+            try
+            {
+                if (previousRename != null)
+                {
+                    // This never throws, because a failed rename completes like any other.
+                    await previousRename.Completion;
+                }
+
+                // A newer rename of the same envoy repeats the whole work with the current name.
+                if (!IsSuperseded(rename))
+                {
+                    await ProcessComponentRenameAsync(envoy);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    notificationService.ComponentRenameFinishedEventFired();
+                }
+                finally
+                {
+                    // Must run even if a listener throws, or every later rename waits forever.
+                    CompleteComponentRename(rename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the latest rename is a newer one for the same envoy.
+        /// </summary>
+        /// <param name="rename">An unfinished rename.</param>
+        private bool IsSuperseded(ComponentRename rename)
+        {
+            // Renames finish in order, so the latest one is set as long as any rename is unfinished.
+            return _latestComponentRename != rename && _latestComponentRename.Envoy == rename.Envoy;
+        }
+
+        /// <summary>
+        /// Marks the rename as finished and lets the next one start.
+        /// </summary>
+        /// <param name="rename">The finished rename.</param>
+        private void CompleteComponentRename(ComponentRename rename)
+        {
+            // Clearing the field avoids keeping the renamed component alive.
+            if (_latestComponentRename == rename)
+            {
+                _latestComponentRename = null;
+            }
+
+            rename.Complete();
+        }
+
+        /// <summary>
+        /// Loads the nested envoy managers of the renamed component and notifies its dependents.
+        /// </summary>
+        /// <param name="envoy">The envoy of the renamed component.</param>
+        private async Task ProcessComponentRenameAsync(Envoy envoy)
+        {
+            // The list is owned here and filled during the walk, so files that were locked before a
+            // failure are released too.
+            var lockedSourceFiles = new List<ILockedSourceFile>();
             try
             {
                 // If the envoy is an envoy manager, loading it will update the source model with any new paths that should be updated,
                 // before notifying dependent components of a name change.
-                sourceFiles = await LoadEnvoyManagersRecursivelyAsync(envoy);
+                await LoadEnvoyManagersRecursivelyAsync(envoy, lockedSourceFiles);
 
                 // Dependents are notified only after the nested envoy managers are loaded, so they
                 // see the updated paths.
@@ -414,10 +494,8 @@
             }
             finally
             {
-                // The loaded files stay locked for the whole notification and are disposed
-                // together; if loading threw, sourceFiles is null and nothing is disposed here.
-                sourceFiles?.ForEach(lockedSourceFile => lockedSourceFile?.Dispose());
-                notificationService.ComponentRenameFinishedEventFired();
+                // The loaded files stay locked for the whole notification and are disposed together.
+                lockedSourceFiles.ForEach(lockedSourceFile => lockedSourceFile?.Dispose());
             }
         }
 
@@ -425,16 +503,17 @@
         /// Depth-first over nested envoy managers, with each level loaded before its children are
         /// visited.
         /// </summary>
-        private async Task<IEnumerable<ILockedSourceFile>> LoadEnvoyManagersRecursivelyAsync(Envoy envoy)
+        /// <param name="envoy">The envoy whose nested envoy managers are loaded.</param>
+        /// <param name="lockedSourceFiles">Receives each locked file; the caller disposes them, even on failure.</param>
+        private async Task LoadEnvoyManagersRecursivelyAsync(Envoy envoy, ICollection<ILockedSourceFile> lockedSourceFiles)
         {
             var envoyManager = envoy.GetReferencedEnvoyManager() as EnvoyManagerFile;
             // A non-file or missing manager yields an empty sequence, so recursion stops at
             // leaves.
             var subEnvoyManagerEnvoys = envoyManager?.EnvoyManagerReferencesInSourceFile ?? Enumerable.Empty<Envoy>();
 
-            var lockedSourceFiles = new List<ILockedSourceFile>();
-
-            // A load failure skips that child, but the recursion below still visits it.
+            // An EnvoyLoadException skips that child, but the recursion below still visits it. Any
+            // other failure ends the walk, and the caller releases what was locked until then.
             foreach (var subEnvoyManagerEnvoy in subEnvoyManagerEnvoys)
             {
                 try
@@ -450,14 +529,16 @@
 
             foreach (var subEnvoyManagerEnvoy in subEnvoyManagerEnvoys)
             {
-                // Locked files from deeper levels are appended after this level's, and all are
-                // returned to the caller for disposal.
-                lockedSourceFiles.AddRange(await LoadEnvoyManagersRecursivelyAsync(subEnvoyManagerEnvoy));
-            }
-
-            return lockedSourceFiles;
-        }
-
+                // Locked files from deeper levels are appended after this level's.
+                await LoadEnvoyManagersRecursivelyAsync(subEnvoyManagerEnvoy, lockedSourceFiles);
+            }
+        }
+
+        /// <summary>
+        /// Notifies every member below the envoy of the name change. A failing member does not keep the
+        /// others from being notified; the first failure is rethrown at the end.
+        /// </summary>
+        /// <param name="envoy">The envoy of the renamed component.</param>
         private async Task NotifyMembersOfComponentNameChangeAsync(Envoy envoy)
         {
             var envoyManager = envoy.GetReferencedEnvoyManager() as EnvoyManagerFile;
@@ -472,15 +553,31 @@
                         .OfType<Envoy>().ToList();
                 }
 
+                var notifications = new List<Task>();
                 foreach (var childEnvoy in allJoinedEnvoys)
                 {
-                    var childCompilerService = childEnvoy.GetCompilerService();
-                    if (childCompilerService != null)
-                    {
-                        // Children are notified one at a time, in breadth-first order.
-                        await childCompilerService.HandleOwningComponentNameChangedAsync();
-                    }
-                }
+                    // Children are notified one at a time, in breadth-first order. WhenAny waits
+                    // without rethrowing, so the loop goes on after a failure.
+                    var notification = NotifyMemberOfComponentNameChangeAsync(childEnvoy);
+                    await Task.WhenAny(notification);
+                    notifications.Add(notification);
+                }
+
+                // All notifications are complete here; this only surfaces a failure.
+                await Task.WhenAll(notifications);
+            }
+        }
+
+        /// <summary>
+        /// Notifies a single member of the name change, if it has a compiler service.
+        /// </summary>
+        /// <param name="childEnvoy">The envoy of the member.</param>
+        private static async Task NotifyMemberOfComponentNameChangeAsync(Envoy childEnvoy)
+        {
+            var childCompilerService = childEnvoy.GetCompilerService();
+            if (childCompilerService != null)
+            {
+                await childCompilerService.HandleOwningComponentNameChangedAsync();
             }
         }
 
@@ -488,5 +585,36 @@
         /// The name of the symbol that refers to the subtype of this component.
         /// </summary>
         public static readonly string ComponentSubtypeCompileSymbolName = "ComponentSubtype";
+
+        /// <summary>
+        /// A component rename that is at work or waits for an earlier one.
+        /// </summary>
+        private sealed class ComponentRename
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public ComponentRename(Envoy envoy)
+            {
+                Envoy = envoy;
+            }
+
+            /// <summary>
+            /// Gets the envoy of the renamed component.
+            /// </summary>
+            public Envoy Envoy { get; }
+
+            /// <summary>
+            /// Gets a task that completes when the rename has finished, whether or not it succeeded.
+            /// </summary>
+            public Task Completion => _completion.Task;
+
+            /// <summary>
+            /// Completes the <see cref="Completion"/> task.
+            /// </summary>
+            public void Complete()
+            {
+                _completion.TrySetResult(true);
+            }
+        }
     }
 }
